The permission combo box on the add-user dialog is filled by six near-identical item blocks, and each one spells out its numeric value by hand. Adding, renaming or reordering a permission means editing several scattered lines and keeping each hand-typed value in step with its position, which is easy to get wrong. The permission names should be listed once, in display order, with each item's value following from its position. The box must still show the same six names with values 0 through 5, and the stored permission strings must not change.

When the form loads, `AddNewUser_Load` sets `DisplayMember` to "Text" and `ValueMember` to "Value". It then calls `persmission_drop.Items.Add` six times. Each call passes an anonymous object whose Text is an Arabic permission name and whose Value is an integer literal from 0 to 5. The only thing that differs between the six blocks is the name and the number, and the number is always the block's position. That duplication is the weakness. Nothing stops someone from inserting a new permission in the middle and forgetting to renumber the blocks after it, which would leave two items with the same Value or a gap.

The click handler reads the choice back as `((dynamic)this.persmission_drop.SelectedItem).Value.ToString()` and stores that string in `user_Modeller.persmission`. So the number tied to each name is effectively a stored format. "مدير النظام" must keep producing "0", "مالية" must keep producing "3", and so on. Whatever I do has to reproduce exactly the same name-to-number pairing and the same order.

I plan to move the six names into a single static readonly string array, in the current display order. The load handler will then add items in a loop, with Text set to the array entry and Value set to the loop index. The index is an int, just as the literals were, so the anonymous type is still one with a string Text and an int Value. The dynamic read in the click handler, and its `ToString()`, behave exactly as before. `DisplayMember` and `ValueMember` keep their current strings, so the box still shows Text.

I considered switching the items to `KeyValuePair<string, int>` or a small named class to get rid of the `dynamic` read in the click handler. That would change the property names that `DisplayMember` and `ValueMember` point to, and it would touch the click handler as well. It is a wider change than this duplication calls for, and it would invalidate the comment there about anonymous types. I also considered storing explicit pairs of name and number. But the values really are just positions, and an array makes that fact structural rather than something to maintain by hand. I will put a comment on the array saying that the Value is the index and that the order therefore must not change. That way a future maintainer knows that reordering alters what gets stored.

Some cases need checking. The array is static and readonly, so loading the form more than once cannot alter it. The loop bound comes from `permission_names.Length`, so adding a seventh name at the end automatically gives it Value 6 and touches nothing else. The header comment at the top of the file says the box gets six items whose Value runs from 0 to 5. That is still true with six names, so it needs no correction. With no selection, `SelectedItem` is still null and the empty-string path is untouched.

Two examples. Today, picking the fourth item shows "مالية", and the click handler stores "3" because that block was written with `Value = 3`. After the change, "مالية" is `permission_names[3]`, so the loop gives it Value 3, and the stored string is again "3". Picking the first item, "مدير النظام", gives "0" both before and after. It is index 0 in the array and was the `Value = 0` literal before.

A test should pin down the full mapping. After the form loads, the combo box should hold exactly six items. Item i should have Text equal to the i-th current name and Value equal to i, for i from 0 to 5. Reading Value through the same dynamic path the click handler uses should give the strings "0" through "5". That guards the stored permission format against any future reordering.

The change stays in two places: the new array next to the existing `new_user` field, and the body of `AddNewUser_Load`. The click handler, the designer setup and the anchors and fonts of the combo box are all left as they are, because none of them depends on how the items are produced.

@@ -21,6 +21,20 @@
 		/// </summary>
 		private ArrayList new_user = new ArrayList();
 
+		/// <summary>
+		/// Permission names in the order the combo box lists them. Each item's Value is its
+		/// index here and is what gets stored, so the order must not change.
+		/// </summary>
+		private static readonly string[] permission_names = new string[]
+		{
+			"مدير النظام",
+			"اضافة جديد",
+			"تفعيل",
+			"مالية",
+			"مدقق تسجيل",
+			"مستخدم انسحاب"
+		};
+
 		private IContainer components = null;
 
 		private ComboBox persmission_drop;
@@ -61,36 +75,14 @@
 			// while the click handler reads Value.
 			this.persmission_drop.DisplayMember = "Text";
 			this.persmission_drop.ValueMember = "Value";
-			this.persmission_drop.Items.Add(new
-			{
-				Text = "مدير النظام",
-				Value = 0
-			});
-			this.persmission_drop.Items.Add(new
-			{
-				Text = "اضافة جديد",
-				Value = 1
-			});
-			this.persmission_drop.Items.Add(new
-			{
-				Text = "تفعيل",
-				Value = 2
-			});
-			this.persmission_drop.Items.Add(new
-			{
-				Text = "مالية",
-				Value = 3
-			});
-			this.persmission_drop.Items.Add(new
-			{
-				Text = "مدقق تسجيل",
-				Value = 4
-			});
-			this.persmission_drop.Items.Add(new
-			{
-				Text = "مستخدم انسحاب",
-				Value = 5
-			});
+			for (int i = 0; i < permission_names.Length; i++)
+			{
+				this.persmission_drop.Items.Add(new
+				{
+					Text = permission_names[i],
+					Value = i
+				});
+			}
 		}
 
 		private void update_button_Click(object sender, EventArgs e)
